A timed target move can go wrong in two ways. If its unit is missing at the start, has no move agent, or vanishes on the way, the action may never finish by itself. And ending the action can release a mez that it never began, or release it on a different unit when the target entry has changed during the move, leaving the unit that was really moved held.

A timed move should stay with the unit it began on, release only the mez it began, and end on the next update when there is no move left to wait for. Instant warps must behave as they do now.

The action has two modes, chosen by TimeMS. A zero or negative value warps the unit and is done with it. A positive value begins a mez on the unit, sends its MoveAgent walking, and relies on update to notice the arrival and on finishProc to release the mez and stop the agent. The timed mode is the one with the trouble, because it spreads one piece of work over three methods that do not share what actually happened.

What they share today is the Targets object. start stores it in _target_data, and both update and finishProc look up _data.TargetID in it afresh. That assumes two things: that start really began a move, and that the same ID still means the same unit. Neither is guaranteed. start leaves early when Ref.check fails on the target, and the lookup is repeated on an object that the header comment calls shared, so its entries can probably change while a walk is under way.

The first consequence is waiting without end. In update, a target that fails Ref.check leads to a plain return, so IsFinished is never set from there. A unit without an agent has the same fate: move_agent?.getState() gives null, null is not Staying, and the existing comment says outright that the action keeps waiting. Unless something outside calls finishProc, nothing ends it. Whether the sequence forces an end after some time still has to be checked, but the action should not depend on that.

The second consequence is an unpaired release. For a target that passes Ref.check, finishProc decides by TimeMS alone whether to call finishedMez. That condition says which mode was configured, not whether startedMez was reached. If mezzes are counted per unit, as the started and finished pair suggests, an extra release can probably cancel a hold that some other effect placed.

Take TimeMS 1500 and a target that exists but has no MoveAgent. Under the present lines start begins no mez, update sees a null state on every call and does nothing, and when finishProc is finally called from outside it runs finishedMez on that unit although nothing was begun. Under the new lines _is_moving is still false after start, so the next update calls finishProc(false), IsFinished becomes true, and finishedMez is not called at all.

Now take TimeMS 1500 with TargetID pointing at unit A in start and at unit B one second later. Today update asks B's agent for its state; if B happens to be standing still, the action finishes early, releases a mez on B and stops B, while A keeps both its mez and its walk. With the new lines update keeps asking A, and finishProc releases and stops A. B is never touched.

The remedy is to record what start did. I keep the unit itself in _moving_unit and a flag, _is_moving, both set in the timed branch next to startedMez. update and finishProc then read those and never consult the target table again, which makes _target_data unnecessary, so it goes. That also settles a small leftover: the present finishProc returns before clearing _target_data when the target has vanished, whereas the new one clears its fields on every path past the opening guard.

I considered keeping the lookup and only adding a flag for the mez. That would cure the unpaired release but not the swapped target, since the release would still land on whatever the ID means at the end. I also considered holding only the unit and letting Ref.check on an unset value stand for "nothing begun". That leans on how Ref.check treats an unset reference, which I would rather not assume, so the flag is tested first. For clearing I use default(UnitRef), which is valid whether UnitRef is a class or a struct.

Another option was to call finishProc straight from start when no move can begin. I prefer to leave that to update. start already sets IsStarted before its checks so that a failed start is not retried, and an action that finishes inside its own start might surprise the loop driving it. Ending on the following update goes through the same path as an ordinary arrival, with force false, at the cost of at most one tick.

There is one more edge in update: the agent can disappear after the walk has begun while the unit remains valid. The new condition treats a null agent like Staying, so the action ends, and finishProc still releases the mez because the unit itself passes Ref.check; only the stop is skipped by the null-conditional call. If the unit is gone entirely, finishProc sets IsFinished, skips release and stop as it does now, and clears the fields.

The warp side keeps its behaviour. update still watches only when TimeMS is positive, so a warp is not finished from there, just as today, and finishProc finds _is_moving false and does neither release nor stop. The speed calculation and the order of startedMez, moveTo and setSpeed also stay as they are. Several comments do need to change, since they describe the repeated lookup, the TimeMS test in finishProc and the endless wait for a null agent.

Tests should pin down the pairing first: for a timed move, finishedMez runs exactly once for the unit given to startedMez, including when the target entry is replaced between start and finish. Next, a missing target and a unit without an agent should each give IsFinished true after one update, with no release. A unit that vanishes during the walk should also end on the next update. Finally, a normal timed move should still be unfinished while its agent is walking and finish once it reports Staying, and a warp should begin and release no mez.

@@ -1,10 +1,11 @@
 /*
  * Moves a target unit to a stored position, either instantly by warp when TimeMS is zero or less,
  * or over time by walking at a speed worked out from distance and duration. start looks up the
- * unit in the shared Targets and the point in the shared Positions, then begins the move. For a
- * timed move, update watches the unit's MoveAgent and finishes the action once it reports Staying.
- * finishProc releases the mez begun in start and stops the agent. start must run first, because
- * update and finishProc both do nothing until IsStarted is set.
+ * unit in the shared Targets and the point in the shared Positions, then begins the move. A timed
+ * move keeps hold of the unit it began on: update watches that unit's MoveAgent and finishes the
+ * action once it reports Staying, or as soon as there is no move left to wait for. finishProc
+ * releases the mez only if start began one, on that same unit, and stops its agent. start must run
+ * first, because update and finishProc both do nothing until IsStarted is set.
  */
 using UnityEngine;
 
@@ -13,10 +14,15 @@
     public sealed class Action_TargetMove : ActionObject<ActionData_TargetMove>
     {
         /// <summary>
-        /// The Targets passed to start, kept so update and finishProc look up the same TargetID
-        /// again; cleared at the end of finishProc.
+        /// The unit a timed move was begun on, kept so update and finishProc act on that unit even
+        /// if the TargetID entry changes meanwhile. Only meaningful while _is_moving is set.
         /// </summary>
-        private Targets    _target_data;
+        private UnitRef    _moving_unit;
+
+        /// <summary>
+        /// True from the moment start begins a mez and a timed move until finishProc ends them.
+        /// </summary>
+        private bool       _is_moving;
 
         public Action_TargetMove(UnitRef actor_unit, ActionData data) : base(actor_unit, data) { }
 
@@ -28,15 +34,17 @@
             // start.
             if (_data.TimeMS > 0)
             {
-                UnitRef target_unit = _target_data.getTarget(_data.TargetID);
-                if (Ref.check(target_unit) == false)
+                // Either start began no move or its unit has vanished since. Staying would never
+                // be reported, so the action ends here instead of waiting forever.
+                if (_is_moving == false || Ref.check(_moving_unit) == false)
                 {
+                    finishProc(false);
                     return;
                 }
-                MoveAgent move_agent = target_unit.get().getMoveAgent();
-                // A null agent gives a null state, which is not Staying, so the action keeps
-                // waiting; Staying ends it with force false.
-                if (move_agent?.getState() == MoveAgent.State.Staying)
+                MoveAgent move_agent = _moving_unit.get().getMoveAgent();
+                // An agent lost during the move cannot arrive any more, so it ends the action just
+                // as Staying does, with force false.
+                if (move_agent == null || move_agent.getState() == MoveAgent.State.Staying)
                 {
                     finishProc(false);
                 }
@@ -46,11 +54,11 @@
         public override void start(SequenceObject sequence_object, Positions position_data, Targets target_data)
         {
             // IsStarted is set before any check, so a missing target still counts as started and
-            // SequenceObject's update loop never calls start again.
+            // SequenceObject's update loop never calls start again. A timed action that returns
+            // early below leaves _is_moving false, and the next update finishes it.
             IsStarted = true;
-            _target_data = target_data;
 
-            UnitRef target_unit = _target_data.getTarget(_data.TargetID);
+            UnitRef target_unit = target_data.getTarget(_data.TargetID);
             if (Ref.check(target_unit) == false)
             {
                 return;
@@ -59,16 +67,18 @@
             if (move_agent == null) { return; }
 
             Vector3 target_position = position_data.getPosition(_data.PositionID);
-            // A zero or negative TimeMS warps with no mez, and finishProc tests the same
-            // condition, so it skips the mez release and the stop.
+            // A zero or negative TimeMS warps with no mez and leaves _is_moving false, so
+            // finishProc skips the mez release and the stop.
             if (_data.TimeMS <= 0)
             {
                 move_agent.warp(target_position);
             }
             else
             {
-                // Paired with finishedMez in finishProc, which runs only when TimeMS is positive,
-                // matching this branch.
+                // Paired with finishedMez in finishProc, which runs only when _is_moving is set
+                // and always on the unit remembered here.
+                _moving_unit = target_unit;
+                _is_moving = true;
                 PO.Logic.Combat.startedMez(target_unit);
                 // Speed is distance over time in seconds, e.g. 6 units in 1500 ms gives 6 * (1000
                 // / 1500) = 4 units per second. The distance is measured from the target, not from
@@ -86,22 +96,20 @@
             {
                 return;
             }
-            // Marked finished before the target lookup, so a vanished target still ends the
+            // Marked finished before the unit is checked, so a vanished unit still ends the
             // action, but without releasing the mez or stopping the agent.
             IsFinished = true;
 
-            if (_data.TimeMS > 0)
+            // Tests what start really did rather than TimeMS, so a timed action that never began
+            // its move releases no mez.
+            if (_is_moving == true && Ref.check(_moving_unit) == true)
             {
-                UnitRef target_unit = _target_data.getTarget(_data.TargetID);
-                if (Ref.check(target_unit) == false)
-                {
-                    return;
-                }
-                PO.Logic.Combat.finishedMez(target_unit);
-                MoveAgent move_agent = target_unit.get().getMoveAgent();
+                PO.Logic.Combat.finishedMez(_moving_unit);
+                MoveAgent move_agent = _moving_unit.get().getMoveAgent();
                 move_agent?.stop();
             }
-            _target_data = null;
+            _is_moving = false;
+            _moving_unit = default(UnitRef);
         }
     }
 }
